Anyone who needs only one hub's left and right ports has to take the by-port ports of all three hubs and pick out the matching pair. Let callers list the ports of a single hub directly, leaving the full listing and its order as they are.

In mode ByPort the listing adds six ports, a left and a right one for each of hubs One, Two and Three. There is no narrower question to ask: code interested in hub Two gets all six and has to find its two at the third and fourth positions, or else construct the pair itself and repeat the rule that a hub has a Left and a Right connector. The motor and sensor code already walks the whole by-port list, so work tied to one hub is probably a natural next step there.

I want that pair rule to live in one method that takes the hub and returns its two ports, left first. The full listing can then be built from it by asking for One, Two and Three in turn, so the two answers cannot drift apart. Filtering the finished list would be the other route, but it creates six ports to keep two, and constructing a port probably involves a device lookup, so I prefer to create only what is wanted. I also leave the addressing mode out of the new method. By hub there is a single port per hub, which a caller can construct in one call, so a mode argument would add a branch for little gain.

For Mode.ByPort the full result stays One left, One right, Two left, Two right, Three left, Three right, constructed in that same order. For hub Two, the new method gives just Two left and Two right, where today the shortest listing holding them has six entries. Each call builds a fresh list, so a caller may alter the result freely.

The new method does not check the hub value; it pairs whatever it is given with the two sides. The warning for an empty list stays with the full listing, since the single-hub result always has two entries. A test should pin the six-port order for ByPort, the left-then-right pair for each hub, and that changing one returned list does not affect the next call.

@@ -33,12 +33,9 @@
             // SensorController.FirstAttachedService returns the first match in this order.
             if (mode == Mode.ByPort)
             {
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.One, HardwarePort.HardwarePortHubConnectorSide.Left));
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.One, HardwarePort.HardwarePortHubConnectorSide.Right));
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.Two, HardwarePort.HardwarePortHubConnectorSide.Left));
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.Two, HardwarePort.HardwarePortHubConnectorSide.Right));
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.Three, HardwarePort.HardwarePortHubConnectorSide.Left));
-                list.Add(new HardwarePort(HardwarePort.HardwarePortHub.Three, HardwarePort.HardwarePortHubConnectorSide.Right));
+                list.AddRange(ListOfHardwarePortsForHub(HardwarePort.HardwarePortHub.One));
+                list.AddRange(ListOfHardwarePortsForHub(HardwarePort.HardwarePortHub.Two));
+                list.AddRange(ListOfHardwarePortsForHub(HardwarePort.HardwarePortHub.Three));
             }
             else if (mode == Mode.ByHub)
             {
@@ -56,5 +53,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// List the ports of a single hub as addressed in mode ByPort, left before right.
+        /// </summary>
+        public static List<HardwarePort> ListOfHardwarePortsForHub(HardwarePort.HardwarePortHub hub)
+        {
+            // As above, every call creates a new list that the caller may change.
+            return new List<HardwarePort>
+            {
+                new HardwarePort(hub, HardwarePort.HardwarePortHubConnectorSide.Left),
+                new HardwarePort(hub, HardwarePort.HardwarePortHubConnectorSide.Right)
+            };
+        }
     }
 }
